The orbit camera takes any amount of mouse input. A long right-drag carries the pitch past vertical and the view swings over to the other side of the target. Scrolling far enough makes the distance negative, with the same result, and a long left-drag lifts or lowers the aim until the target is probably out of view.

Mouse input should stop at sensible bounds that can be tuned per scene: by default 85 degrees of pitch either way, distance 1 to 20 and height -3 to 8. A scene set up outside those bounds must still open with its present view.

Three values shape the view besides yaw: the pitch m_rx, m_distance and m_height. Each one takes its mouse change as a bare addition or subtraction, and nothing checks the result. Yaw can turn forever without harm, because a full circle brings it back to the same place. The other three have ranges where the picture stops making sense, and the code lets them run straight through.

Pitch is the clearest case. The offset is the rotated forward vector times the distance, so at -90 it points straight up and beyond that it leans to the far side. With the defaults, a right-drag of 100 pixels downward changes m_rx by -60, from -45 to -105. The offset is then about 5.80 up and 1.55 backwards along the yaw direction, so the camera has gone over the top. Since it looks at the target from there, the picture appears to turn round. With a lower limit of -85 the same drag ends at about 5.98 up and 0.52 forwards, still on the side the user started from.

Distance has the same fault by another route. At 1.5, scroll input adding up to 1 at the default rate of 2 takes off 2 and leaves -0.5, which negates the whole offset and puts the camera opposite where it was. With a lower limit of 1 it stops at 1. A small scroll of 0.1 from 1.5 gives 1.3 under both versions, so ordinary zooming feels the same.

Height does not flip anything, but it moves the aim along with the camera. An upward left-drag of 200 pixels at 0.05 takes 10 off, so the default of 2 becomes -8 and the camera looks at a point well under the target. At the default distance the target is probably out of the picture by then. Stopping at -3 keeps the aim near it, and the upper limit of 8 does the same in the other direction.

The simplest fix is to clamp all three values every frame. I don't want that, because these fields are serialized and a scene may already hold a distance of 30 or a height of 12 on purpose. A blanket clamp would alter such a view on the first frame, before anyone touches the mouse. Clamping only when input arrives is little better, since the first scroll step would jump from 30 to 20.

So the limits apply to the movement, and the current value widens them when it lies outside. MoveWithin takes the lower of the value and the minimum, and the higher of the value and the maximum, then clamps the sum between those two. At distance 30 with limits 1 and 20, a change of 2 outwards stays at 30, where today it gives 32. A change of 2 inwards gives 28, and 28 is then the furthest out it can go. With no change the value comes back as it was, which matters because the zoom expression runs on every Update, with or without scroll input.

Pitch needs one more step, because an angle has several spellings. Someone can enter 315 in the inspector and get the same view as -45, yet a plain comparison would treat 315 as far above the upper limit and let a drag travel down through 270, which is straight overhead. Mathf.DeltaAngle from zero brings the angle into the range -180 to 180 first. A 10-pixel downward drag from 315 gives 309 today and -51 afterwards, and those are the same rotation. A pitch that truly starts beyond vertical keeps its view and can be dragged back into range.

Clamping the stored value, and not a copy used only for the offset, also matters for feel. If m_rx ran on to -105 while the view was held at -85, the user would have to drag back 20 degrees before anything moved. With the stored value stopped at -85, an upward drag of 10 pixels moves it to -79 at once, because the press position is refreshed on each drag frame and no surplus builds up.

The limits become serialized fields, so each scene can tune them. Sliders keep the pitch limits off the vertical and the distance limits above zero. Height is in world units and depends on the model, so it stays a free number. An upper limit below its lower one would leave almost no room to move, so OnValidate raises it to match in the editor. Equal limits remain allowed, which is a handy way to pin a value.

One case remains open by choice. A scene that already has a negative distance keeps it, and zooming can still carry it through zero until it reaches the normal range. Correcting that at startup would change a view somebody may have set deliberately. The zoom also still takes effect on the following frame, since that order is a separate matter. PreviewRuntime holds a SimpleLookAt field, and the type and SetTarget keep their shape, so nothing there has to change.

Tests should pin down the movement rule: a step inside the limits, a step that overshoots each end, no change from an outside value, and steps outwards and inwards from such a value. A pitch of 315 should behave exactly like -45. In the scene itself, I would check by hand that a long drag stops short of overhead and that reversing it responds immediately.

@@ -4,6 +4,9 @@
  * wheel changes the distance. The camera then smooth-damps toward the orbit point over about 0.1 s
  * and looks at the target lifted by m_height. SetTarget swaps the target and aligns the yaw with
  * the target's heading.
+ *
+ * Mouse input stops at the limits set for pitch, distance and height, so the view cannot swing over
+ * the target or zoom through it. Yaw is free to turn all the way round.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,6 +31,21 @@
     [SerializeField]
     private float m_height = 2f;
 
+    // Input moves pitch, distance and height only between these limits. A starting value outside
+    // them is kept until input brings it back in.
+    [SerializeField, Range(-89f, 89f)]
+    private float m_minRx = -85f;
+    [SerializeField, Range(-89f, 89f)]
+    private float m_maxRx = 85f;
+    [SerializeField, Range(0.1f, 100f)]
+    private float m_minDistance = 1f;
+    [SerializeField, Range(0.1f, 100f)]
+    private float m_maxDistance = 20f;
+    [SerializeField]
+    private float m_minHeight = -3f;
+    [SerializeField]
+    private float m_maxHeight = 8f;
+
     private Vector3 m_rightPos;
     private Vector3 m_leftPos;
 
@@ -47,7 +65,11 @@
             // Example: a 10-pixel horizontal move at the default rate of 0.6 adds 6 degrees of
             // yaw.
             m_ry += v3.x * m_rotationRate.x;
-            m_rx += v3.y * m_rotationRate.y;
+
+            // A pitch entered as 315 gives the same view as -45, so it is brought into the range
+            // -180 to 180 before it is compared with the limits.
+            var pitch = Mathf.DeltaAngle(0f, m_rx);
+            m_rx = MoveWithin(pitch, v3.y * m_rotationRate.y, m_minRx, m_maxRx);
 
             m_rightPos = Input.mousePosition;
         }
@@ -60,8 +82,9 @@
         if (Input.GetMouseButton(0)) {
             var v3 = Input.mousePosition - m_leftPos;
 
-            // Dragging upward lowers the view: 20 pixels at 0.05 lowers the height by 1 unit.
-            m_height -= v3.y * m_heightMoveSpeed;
+            // Dragging upward lowers the view: 20 pixels at 0.05 lowers the height by 1 unit,
+            // until the lower limit is reached.
+            m_height = MoveWithin(m_height, -v3.y * m_heightMoveSpeed, m_minHeight, m_maxHeight);
 
             m_leftPos = Input.mousePosition;
         }
@@ -69,12 +92,15 @@
 
         var quaternion = Quaternion.Euler(m_rx, m_ry, 0);
         // A negative pitch tilts the forward vector upward, so the default -45 puts the camera
-        // above the target and out along the yaw direction.
+        // above the target and out along the yaw direction. The pitch limits stop a drag short of
+        // vertical, beyond which the offset would lean to the other side of the target.
         var v3o = quaternion * Vector3.forward * m_distance;
 
         // The zoom change is read after the offset has been computed, so it only takes effect on
-        // the next frame.
-        m_distance -= Input.GetAxis("Mouse ScrollWheel") * m_zoomRate;
+        // the next frame. The lower limit is above zero, because a negative distance would put the
+        // camera on the opposite side of the target.
+        var zoom = -Input.GetAxis("Mouse ScrollWheel") * m_zoomRate;
+        m_distance = MoveWithin(m_distance, zoom, m_minDistance, m_maxDistance);
 
         if (m_target) {
 
@@ -85,6 +111,25 @@
             transform.LookAt(m_target.position + Vector3.up * m_height);
         }
 
+    }
+
+    // Runs in the editor when a value changes in the inspector. An upper limit below its lower one
+    // would leave almost no room to move, so it is raised to match.
+    private void OnValidate() {
+        m_maxRx = Mathf.Max(m_minRx, m_maxRx);
+        m_maxDistance = Mathf.Max(m_minDistance, m_maxDistance);
+        m_maxHeight = Mathf.Max(m_minHeight, m_maxHeight);
+    }
+
+    // Adds the change to the value and stops at the limits. A value that already lies outside them
+    // is not pulled in at once: it cannot go further out, but it can move back in.
+    // Example: with limits 1 and 20, a distance of 30 ignores zooming out, while zooming in by 2
+    // gives 28.
+    private static float MoveWithin(float value, float change, float min, float max) {
+        var lowest = Mathf.Min(value, min);
+        var highest = Mathf.Max(value, max);
+
+        return Mathf.Clamp(value + change, lowest, highest);
     }
 
     public void SetTarget(Transform target) {
